Hostile mobs are steered away from protected fields by looking a fixed distance ahead: eight metres plus the mob's radius. A running wolf or charging troll covers that in about a second and can reach the boundary before its turn takes effect. A mob that walks slowly does not have this problem. Fast-moving mobs should start turning sooner, in proportion to their speed, within a sensible limit.

The prefix works out a look-ahead margin as DetectionDistance (8) plus the mob's radius, with the radius clamped to the range 0 to 8. That margin goes to each field's TrySteerOutside, together with the current position, the heading and the turning side. Nothing in this margin depends on how fast the mob is moving. A mob of radius 1.5 gets 9.5 whether it is standing or sprinting. The distance at which steering starts is probably governed by this margin. If so, a fast mob runs on its old heading for a larger share of the gap. Once steering does kick in, it has less room to turn before it reaches the boundary. That is the gap I want to close.

The fix is to add a speed term to the margin. I take the mob's horizontal speed from character.GetVelocity(), the same way the prefix already measures the horizontal length of dir, and leave out the vertical component. I multiply it by a look-ahead time and cap the result. A new constant LookAheadSeconds holds the time, set to 1. A new constant MaxSpeedLookAhead holds the cap, set to 12, so that a knocked-back or glitching body cannot push the margin out absurdly far. Another way would be to scale the margin by the length of dir. But dir is the requested heading, not the real motion, and the prefix uses its length only to skip near-zero headings and to keep the speed unchanged. The character's real velocity is the honest measure of how soon the mob reaches the boundary.

Some cases to check. A standing or idle mob has speed 0, so it keeps exactly today's margin. The doc examples of 9.5 for radius 1.5 and 16 for radius 20 therefore stay true for stationary mobs, and I reword that comment so it also describes the speed term. The swoop prefix passes its input to the same Prefix, so flying mobs get the same extension with no separate work. The clamp has a lower bound of 0, which keeps the term from ever being negative. The cap bounds the largest possible margin at 8 + 8 + 12 = 28. With a larger margin, a fast mob that merely passes near a field may be steered a little earlier than before. Turning away earlier is the whole point, and the steered direction itself is still chosen as before.

Two examples. A mob of radius 1.5 running at 7 m/s has a margin of 9.5 today; with the speed term it gets 9.5 + 7 = 16.5. The same mob at 20 m/s would add 20, but the cap holds the term at 12, so its margin is 21.5. A mob of radius 20 at 7 m/s goes from 16 to 23.

A test should pin down the margin formula in three cases: zero speed gives the unchanged value, moderate speed adds speed × LookAheadSeconds, and very high speed stops at MaxSpeedLookAhead. It should also check that vertical velocity, such as falling or a flyer diving, adds nothing.

@@ -20,9 +20,22 @@
 {
     /// <summary>
     /// Base look-ahead distance. The mob's radius, capped at the same value, is added to it, so a
-    /// radius of 1.5 gives a margin of 9.5 and a radius of 20 gives 16.
+    /// standing mob of radius 1.5 gets a margin of 9.5 and one of radius 20 gets 16. A moving mob
+    /// additionally looks ahead by its horizontal speed times <see cref="LookAheadSeconds"/>,
+    /// capped at <see cref="MaxSpeedLookAhead"/>.
     /// </summary>
     private const float DetectionDistance = 8f;
+
+    /// <summary>
+    /// Time a moving mob looks ahead at its current horizontal speed, so fast runners start
+    /// turning before they close the base margin.
+    /// </summary>
+    private const float LookAheadSeconds = 1f;
+
+    /// <summary>
+    /// Upper bound on the speed-dependent extension of the margin.
+    /// </summary>
+    private const float MaxSpeedLookAhead = 12f;
 
     internal static void Prefix(BaseAI __instance, ref Vector3 dir)
     {
@@ -48,7 +61,12 @@
 
         Point2 current = new(position.x, position.z);
         Point2 direction = new(dir.x, dir.z);
-        float margin = DetectionDistance + Mathf.Clamp(character.GetRadius(), 0f, DetectionDistance);
+        // A moving mob also looks ahead by the ground it covers in LookAheadSeconds at its current
+        // horizontal speed; vertical motion is ignored and the extension is capped.
+        Vector3 velocity = character.GetVelocity();
+        float speed = Mathf.Sqrt(velocity.x * velocity.x + velocity.z * velocity.z);
+        float margin = DetectionDistance + Mathf.Clamp(character.GetRadius(), 0f, DetectionDistance) +
+            Mathf.Clamp(speed * LookAheadSeconds, 0f, MaxSpeedLookAhead);
         // Instance id parity fixes the turning side per mob: even ids use -1 and odd ids use 1, so
         // a given mob always passes the same side to TrySteerOutside.
         int side = (__instance.GetInstanceID() & 1) == 0 ? -1 : 1;
